Every broker connection gets the same 30 second heartbeat and 10 second connection timeout, whatever its uri asks for. A slow or distant broker cannot be given more room without changing the values for all of them. Let the uri's query string set `heartbeat` (seconds) and `connection_timeout` (milliseconds), the names RabbitMQ documents. Uris without them must behave as today, and an unusable value for either should fail with a clear argument error before connecting.

The factory assigns RequestedHeartbeat the literal 30 and RequestedConnectionTimeout the shared timeoutms, which the class summary puts at 10 seconds. Neither assignment looks at the uri, so a query string asking for something else has no effect on them and nobody is told. That is the real awkwardness: RabbitMQ documents query parameters for exactly these two settings, and a person who writes them in a connection string would reasonably expect them to count.

I want the values to travel with the uri, not with the factory. The container registers RabbitConnectionFactory as a singleton behind IRabbitConnectionFactory, so constructor arguments or properties on it would again apply to every broker at once. An extra method parameter would mean widening the interface and touching whoever calls it. The uri is already specific to one broker, so reading it there leaves the public surface as it is.

Only the connection timeout becomes adjustable, not the socket read and write timeouts beside it. The documented meaning of connection_timeout is the time allowed for establishing the TCP connection, and stretching the others under that name would be a surprise. They keep timeoutms, and so does the connection timeout when the uri is silent. The class summary currently says every timeout is 10 seconds, which stops being strictly true, so it has to mention the exception and the two names.

Take a uri whose query is ?heartbeat=60&connection_timeout=20000. Under the present lines the heartbeat is 30 and the connection timeout is timeoutms, the same as with no query. Under the new lines the heartbeat is 60 and the connection timeout is 20000 milliseconds. With no query, trimming and splitting yields one empty piece that matches neither name, so both fall back to 30 and timeoutms. A query carrying only unrelated parameters takes the same fallback, which keeps uris that hold other options working.

Bad values need a decision. Quietly falling back would recreate the problem of a setting that looks applied and is not, so I prefer an ArgumentException, raised while the factory's properties are being set and therefore before CreateConnection runs. The heartbeat accepts 0 to 65535: RequestedHeartbeat is a ushort, so an unchecked cast of 70000 would wrap to 4464, and 0 is the usual AMQP way of switching heartbeats off. The connection timeout starts at 1, because zero or a negative wait is no sensible limit. A name with no equals sign counts as unusable too. The message gives the parameter, its value and the allowed range, but not the whole uri, since that commonly carries credentials.

Names match without regard to case, and if one is repeated the first occurrence wins. Tests should pin down the fallback for a plain uri, each parameter alone and both together, heartbeat at 0, 65535 and 65536, connection_timeout at 0, and a non-numeric value. The rejection cases need no broker, because the exception comes first; checking the accepted values probably needs a real connection, or a seam that exposes the configured ConnectionFactory.

@@ -5,8 +5,10 @@
 namespace Lornetec.AMQP.Connections
 {
     /// <summary>
-    /// Every timeout is 10 seconds, so an unreachable or stalled broker fails the connect within
-    /// about that time rather than hanging.
+    /// Every timeout is 10 seconds by default, so an unreachable or stalled broker fails the connect
+    /// within about that time rather than hanging.
+    /// The query string of the uri can override two settings for a single broker:
+    /// heartbeat (in seconds, 0 disables it) and connection_timeout (in milliseconds).
     /// </summary>
     public class RabbitConnectionFactory : IRabbitConnectionFactory
     {
@@ -28,14 +30,16 @@
                 // the handshake continuation to arrive, we want to fail fast and promptly.
                 HandshakeContinuationTimeout = TimeSpan.FromSeconds(10),
 
-                RequestedConnectionTimeout = timeoutms,
+                // Covers establishing the TCP connection only, the socket timeouts below are not affected by the uri.
+                RequestedConnectionTimeout = ReadUriSetting(uri, "connection_timeout", timeoutms, 1, int.MaxValue),
                 SocketReadTimeout = timeoutms,
                 SocketWriteTimeout = timeoutms,
 
                 // Applies heartbeat between client and broker to check connection is as we believe it (to match UAT/PROD)
                 // ie. Set to N seconds, so heartbeat occurs approx every N*2 seconds 
                 // See https://en.wikipedia.org/wiki/AMQP#Advanced_Message_Queuing_Protocol for details of other AMQP features.
-                RequestedHeartbeat = 30,
+                // 30 seconds unless the uri asks for something else.
+                RequestedHeartbeat = (ushort) ReadUriSetting(uri, "heartbeat", 30, 0, ushort.MaxValue),
 
                 // Supports recovery of the connection should it close, eg. due to AMQP heartbeat failure (if heartbeat
                 // had been left enabled). We now use AMQP heartbeats, so the connection should close when we
@@ -53,5 +57,33 @@
 
             return connectionFactory.CreateConnection();
         }
+
+        // Reads a whole number from the query string of the uri, eg. ?heartbeat=60
+        // Parameters we do not know are ignored, but a bad value for one we do know is an error.
+        private static int ReadUriSetting(Uri uri, string name, int defaultValue, int minimum, int maximum)
+        {
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (!string.Equals(parts[0], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = parts.Length == 2 ? Uri.UnescapeDataString(parts[1]) : null;
+                int parsed;
+                if (!int.TryParse(value, out parsed) || parsed < minimum || parsed > maximum)
+                {
+                    // Leave the uri itself out of the message, it may contain credentials.
+                    throw new ArgumentException(
+                        $"The uri sets {name} to '{value}', expected a whole number from {minimum} to {maximum}.",
+                        nameof(uri));
+                }
+
+                return parsed;
+            }
+
+            return defaultValue;
+        }
     }
 }
